The sail award popup leaves too little in the log to explain a complaint about a missing award. It does not say which login day and list entries were used, whether the confirm came from the five second timer, whether the grant is waiting on the memory alert, which props were added, or why the player was not taken to a room afterwards. Make each of these readable from the client log, including the cases where nothing is added or no room is entered. Awards, timing, alerts and navigation must stay as they are.

The popup runs in several steps that start each other by timer or callback, and most of those steps are silent. ShowUI turns the login day into an index and reads three entries, the confirm either schedules ShowAlertToFish or leaves it to a callback, the grant loop adds props, and ToFish chooses a room. When a player says the award did not arrive, the first question is where the sequence stopped, and the code on these paths gives no answer.

The first weak spot is the list access. The index is (day - 1) * m_iAwardTypeNum, and the comment above it already warns that the list must hold at least day*3 entries. On day 3 the index is 6 and entries 6, 7 and 8 are read. If the list held only six entries, the first SetGoodsIconUISprite line would fail on its index, and nothing written here would name the day. With the new line, "ShowUI() day=3 first=6 last=8" is in the log before the list is touched, and the same failure follows it. A day of 0 would give first=-3 and last=-1, which makes a bad login day obvious at once.

I do not add a range check there. That would mean deciding what to show a player whose day is not covered, which is a product decision and not a diagnostic one. The three entries are logged only after the icons and labels are set, because reading all of them earlier would move the point of failure and leave an icon unset that is set today. The loop reads exactly the entries the labels have just used, so it brings no new way to fail.

The confirm has two outcomes that look alike from outside. If AlertFreeMemoryNotEnough returns false, ShowAlertToFish is invoked after 1.7 seconds; otherwise it depends on the callback handed to the alert. In the second case a player who never answers the alert probably never gets the props. I log both outcomes, with an else branch for the callback case, so a log that ends there reads as waiting and not as lost. The call itself stays in the condition and is still made once.

In the grant loop I write the line before AddMoneyEtc and not after it. If UI_Lb_Top.self is missing, the call throws, and the last line then names the prop that was being added. A closing line after the loop shows that all three went through, so its absence means something too. The new else branch covers a call that finds the award already added: it says so and changes nothing, and the code after it runs as before.

ToFish enters a room only when both BY_LbMainMediator.Instance and BY_LbChooseScenePanel.self exist. When either is null the method simply ends, and the player stays in the lobby without any trace of the reason. The else branch prints both checks as True or False. With a mediator but no chooser, today's code prints nothing, while the new code prints "mediator=True chooser=False". The two successful routes get a line each, written before the room call, since that call may well start tearing the lobby down.

ClickConfirm passes the confirm button object to OnClick, exactly what a press would pass, so the handler cannot tell the two apart. Logging in ClickConfirm itself is enough, and it avoids a flag that would have to be reset. The prop id and count are printed both on showing and on granting, so I put that text in one small helper; lines in the same form can be compared directly. I use CPrint.printString and the TAG constant, and send no new server records, because record numbers are shared with the backend.

The log calls need a manual pass more than a unit test: let the timer expire once, press the button once, and try a day beyond the list. A test with a replaceable log sink should pin down that the shown and added entries match for a given day, that a second grant call logs the skip and adds nothing, and that the delays stay at 5 and 1.7 seconds. Whether CPrint writes in release builds still has to be checked.

@@ -122,6 +122,9 @@
             // hold at least day*3 entries.
             int index = (day - 1) * m_iAwardTypeNum;
 
+            // Written before the list is read, so the day is known even when the list is too short.
+            CPrint.printString(TAG + "ShowUI() day=" + day + " first=" + index + " last=" + (index + m_iAwardTypeNum - 1));
+
             GameTools.SetGoodsIconUISprite(goods0_spr, BY_OperationProfiles.m_lisFirstPackageAttri[index].iPropID);
             GameTools.SetGoodsIconUISprite(goods1_spr, BY_OperationProfiles.m_lisFirstPackageAttri[index + 1].iPropID);
             GameTools.SetGoodsIconUISprite(goods2_spr, BY_OperationProfiles.m_lisFirstPackageAttri[index + 2].iPropID);
@@ -130,6 +133,10 @@
             goods_num1_lab.text = BY_OperationProfiles.m_lisFirstPackageAttri[index + 1].iPropNum + "";
             goods_num2_lab.text = BY_OperationProfiles.m_lisFirstPackageAttri[index + 2].iPropNum + "";
 
+            for (int i = index; i < index + m_iAwardTypeNum; i++)
+            {
+                CPrint.printString(TAG + "ShowUI() showing " + AwardText(i));
+            }
 
             //5秒后自动点击领取
             Invoke("ClickConfirm", 5f);
@@ -197,7 +204,13 @@
                 // in.
                 if (BY_AlertPanel.AlertFreeMemoryNotEnough(new MessageCallBack(ShowAlertToFish)) == false)
                 {
+                    CPrint.printString(TAG + "OnClick() award scheduled by timer, day=" + day);
                     Invoke("ShowAlertToFish", 1.7f);
+                }
+                else
+                {
+                    // A log that ends here means the award is still waiting for the memory alert.
+                    CPrint.printString(TAG + "OnClick() award left to the memory alert callback, day=" + day);
                 }
 
                 BY_GameRecord.getInstance().SendGameNode(BY_GlobalData.m_iUserId, 110, "UI_SailShowAward 点击领取起航礼包");
@@ -228,9 +241,16 @@
                     int id = BY_OperationProfiles.m_lisFirstPackageAttri[i].iPropID;
                     int value = BY_OperationProfiles.m_lisFirstPackageAttri[i].iPropNum;
 
+					CPrint.printString(TAG + "ShowAlertToFish() adding " + AwardText(i));
 					UI_Lb_Top.self.AddMoneyEtc(id, value);//起航礼物
 				}
+				// Missing from the log when one of the adds above threw.
+				CPrint.printString(TAG + "ShowAlertToFish() all added, day=" + day);
                 this.gameObject.SetActive(false);
+			}
+			else
+			{
+				CPrint.printString(TAG + "ShowAlertToFish() already added, nothing added by this call, day=" + day);
 			}
 			
 			// The alert is shown on every call, even when the items were already granted.
@@ -254,17 +274,37 @@
             {
                 if (BY_VersionProfiles.IsNewerGuide())
                 {
+                    CPrint.printString(TAG + "ToFish() entering newer room");
                     BY_LbChooseScenePanel.self.GotoRoom_Newer();
                 }
                 else
                 {
+                    CPrint.printString(TAG + "ToFish() entering normal room");
                     BY_LbChooseScenePanel.self.GotoRoom_GoPlay(false);
                 }
-            }   
-		}
+            }
+            else
+            {
+                // The player stays in the lobby, so name which of the two was missing.
+                CPrint.printString(TAG + "ToFish() no room entered, mediator=" + (BY_LbMainMediator.Instance != null)
+                    + " chooser=" + (BY_LbChooseScenePanel.self != null));
+            }
+		}
+
+        /// <summary>
+        /// One award entry as log text: its index in the list, the prop id and the count.
+        /// </summary>
+        private static string AwardText(int i)
+        {
+            return "entry=" + i
+                + " id=" + BY_OperationProfiles.m_lisFirstPackageAttri[i].iPropID
+                + " num=" + BY_OperationProfiles.m_lisFirstPackageAttri[i].iPropNum;
+        }
 
         private void ClickConfirm()
         {
+            // OnClick gets the same button as for a real press, so the timer is named here.
+            CPrint.printString(TAG + "ClickConfirm() confirmed by timer, day=" + day);
             this.OnClick(this.confirm_btn.gameObject);
         }
 
